The menu tests mostly try a single example of each choice. Profile naming only uses the middle slot, the tap only the last one, the volume sliders one pair of positions, the language panels only Russian, and the untouched full screen box only a windowed game. Exit, Credits and Start Game are only pressed in the English menu. Code that gets just those examples right would still pass. Please cover the other slots, both languages, more slider positions, both screen modes and repeated user selections, keeping every existing check.

The weakness here is in what the tests sample, since the individual assertions are sound. The menu is mostly a set of choices: one of three profile slots, one of two languages, a position on a slider, a screen mode. For most of these the present tests make one choice and compare the result with literals for that choice. An implementation that ignores which option was picked, and happens to give the sampled answer, goes through.

The profile test shows this most clearly. It calls CreateProfile with slot 1 and "Alexander", then expects "P1", "Alexa", the slot texts "None1", "Alexa", "None3", and pointersPosition[1]. If the menu always wrote to the middle slot, every one of those lines would still hold. With the slot, the typed name and the stored name as inputs, slot 0 with "Ann" has to give "P0" and the texts "Ann", "None2", "None3", and a menu stuck on slot 1 fails at the first assertion.

I also want the five-letter rule tried on both sides of its limit. "Alexander" gives "Alexa" today and keeps giving it. "Maria" has exactly five letters and must come through whole, "Ann" is shorter and must not be altered, and "Edward" must become "Edwar". Together these separate cutting at five from cutting at four, or from cutting only very long names. The expected slot list starts as "None1", "None2", "None3" with the chosen entry replaced, so the untouched slots are still checked every time. "None2" follows the numbering of its neighbours.

The language side needs a small change to the helpers first. Menu.Button always indexes the English array, so Click cannot name a Russian element. A test could reach into the Russian array directly, but then every shared step needs a second version. I prefer the menu helper to remember which element array is on show, starting at English when BuildMenu fills it, and to have Button index that one. Existing calls get the same objects as before, because nothing moves that reference until a test picks another language.

Picking the language belongs in one helper, ChooseLanguage. It opens the options, clicks flag 5, confirms that Globals.UserLanguage is the language asked for, switches the shown array and presses OK. The order matters: the options button must still be the English one, while OK must already be the Russian one. English returns at once, since BuildMenu starts there. The equality check also protects the helper from misuse, because asking for a third language fails loudly instead of quietly testing Russian.

With that in place, the exit and credits test can run once per language. I add a check that quitting has not happened before the Exit click. The test now runs twice, and a flag left over from the first run would otherwise make the second one meaningless. This relies on BuildMenu's reset clearing that flag, which it probably does, as a scene reset that kept it would be odd. If it does not, the new check says so directly.

Starting a game in Russian gets its own test rather than becoming a second case of the English one. I only want to claim what a language should not influence: the scene "Scene1", the "P0" preference and the absence of exceptions. Whether an unnamed profile's label is worded the same in Russian is something I would have to check first, so I leave the label out of that test instead of guessing its text.

For the sliders, the present offsets are 50 left for sound and 50 right for music, giving 0.25 and 0.75. Those two numbers add up to one, so a menu that set the music to one minus the sound volume would pass. Swapping the offsets gives 0.75 and 0.25, which shows that each slider moves both ways but still has the same symmetry. The third pair breaks it: 20 right is 0.5 + 20/200 = 0.6, and 80 left is 0.5 - 80/200 = 0.1. All the offsets stay within 100 of the centre, so on the 200-wide collider they still land on the slider. I write the expected volumes out as data instead of computing them in the test, so that a mistake in the formula cannot appear on both sides of the comparison.

The untouched check box test has a similar blind spot. It sets the screen to windowed, presses OK and expects windowed, and an OK button that always switched full screen off satisfies that. The missing half is a game already running full screen, which must stay so. For that case I set the box to "Pressed", the state the neighbouring check box test also uses for full screen, so that the box and the screen agree before OK. The windowed case keeps its steps exactly. The old test name speaks only of a windowed game, so it has to change to cover both modes.

Tapping a slot gets the same treatment as clicking one. At present only slot 2 is tapped, expecting "P2" and "None3". Running all three slots means the tap position has to decide the result. Slot 0 alone would prove little, as it may already be the active one, but next to slots 1 and 2 it completes the set at almost no cost.

In the older name panel, the test clicks Bob and stops. I want the selection to come back as well, so it clicks slot 1 and then slot 0, checking the arrow, the listener's text, the active profile and the unchanged profile list after each click. Separate cases would be weaker here: a lone click on Ann would pass even if it did nothing, should she be the active user from the start. After Bob, the same click has to do real work.

SelectUserSprite has the same need for a sequence. The single tap on slot 2 expects an old position of 0, which a sprite that always reports 0 gets right. Tapping 2, then 1, then 0 must report 0 to 2, 2 to 1 and 1 to 0, so the second tap exposes a constant old position. I clear the captured event before each tap, otherwise a tap that raises nothing would be judged on the previous tap's arguments in a confusing way. A frame after each tap keeps one touch from running into the next.

The language panel test shows the panel for Russian only, so code that always prefers Russian children passes for both panel types. Crossing the two types with the two languages gives four cases. For each I pick the chosen child and the other one, and the assertions keep their shape: panel, chosen child and slider on, other child off, then panel and chosen child off after hiding. I do not add a claim about the slider after hiding, since the present check says nothing about it and I have no grounds to fix that behaviour here.

Nothing in the menu itself should need to change, and no existing expectation is given up: each old input stays as one of the cases or as the first step of a sequence. The file's opening comment says Click finds an English element, which stops being true, so it has to speak of the language the menu shows. If one of the new cases fails, that points either to a real fault in a slot or language nobody has exercised here, or to a wrong assumption of mine about the reset, and either is worth knowing.

@@ -3,7 +3,8 @@
  * taps and typing to check profiles, options, language and level loads. BuildMenu gives
  * MainMenuSystem sixteen elements per language in a row, with the options and name elements
  * parented to their panels. It adds sliders, flags, profile slots and the saver's field list.
- * Click finds an English element by its LocalizableMenuElement value. Profiles persist through
+ * Click finds an element of the language the menu shows by its LocalizableMenuElement value;
+ * ChooseLanguage switches that language. Profiles persist through
  * SaveGameManager.savedFields and the "HGLastProfile" PlayerPrefs key. Later tests build the older
  * NamePanel, the language panels, SelectUserSprite, the sound scripts and MouseCursor on their
  * own.
@@ -38,7 +39,12 @@
 		/// Uses the enum's int value as the index, so the enum order must match the sixteen-element
 		/// layout that Elements builds.
 		/// </summary>
-		public GameObject Button(MainMenuSystem.LocalizableMenuElement e) { return english[(int)e]; }
+		public GameObject Button(MainMenuSystem.LocalizableMenuElement e) { return shown[(int)e]; }
+		/// <summary>
+		/// The elements of the language the menu shows: english after BuildMenu, until
+		/// ChooseLanguage picks another.
+		/// </summary>
+		public GameObject[] shown;
 	}
 
 	/// <summary>
@@ -102,7 +108,7 @@
 		mm.optionsBackground.transform.parent = options;
 		mm.namePanelBackground = new GameObject("NameBackground").AddComponent<SpriteBase>();
 		mm.namePanelBackground.transform.parent = names;
-		m.english = mm.englishElements = Elements("en", options, names);
+		m.shown = m.english = mm.englishElements = Elements("en", options, names);
 		m.russian = mm.russianElements = Elements("ru", options, names);
 		// The Russian elements start inactive, so English is the shown language until a flag is
 		// picked.
@@ -168,6 +174,22 @@
 		TestScene.ClickOn(m.Button(e));
 	}
 
+	/// <summary>
+	/// Picks a language by its flag in the options and leaves them with that language's OK, so the
+	/// main layer is up again. English is what BuildMenu starts with and needs no clicks.
+	/// </summary>
+	static void ChooseLanguage(Menu m, LocalizarionLanguage language)
+	{
+		if (language == LocalizarionLanguage.English)
+			return;
+		Click(m, MainMenuSystem.LocalizableMenuElement.OptionsButton);
+		// Flag 5 is Russian, the only other language BuildMenu makes elements for.
+		TestScene.ClickOn(m.system.flags[5]);
+		Assert.Equal(language, Globals.UserLanguage);
+		m.shown = m.russian;
+		Click(m, MainMenuSystem.LocalizableMenuElement.OkButton);
+	}
+
 	// Select a slot by its name, New, type a name, Enter, Back to the main layer.
 	static void CreateProfile(Menu m, int slot, string typed)
 	{
@@ -197,10 +219,15 @@
 		Assert.Empty(StandIn.Exceptions);
 	}
 
-	[Fact]
-	public void CreditsLoadsCreditsAndExitQuits()
-	{
-		var m = BuildMenu();
+	[Theory]
+	[InlineData(LocalizarionLanguage.English)]
+	[InlineData(LocalizarionLanguage.Russian)]
+	public void CreditsLoadsCreditsAndExitQuits(LocalizarionLanguage language)
+	{
+		var m = BuildMenu();
+		ChooseLanguage(m, language);
+		// Nothing has quit yet, so the check after the click is about this click alone.
+		Assert.False(StandIn.QuitCalled);
 		Click(m, MainMenuSystem.LocalizableMenuElement.ExitButton);
 		// Exit does not take the menu away, so the same menu then goes on to Options and Credits.
 		Assert.True(StandIn.QuitCalled);
@@ -211,19 +238,27 @@
 		Assert.Equal("Credits", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ProfileSelectedByClickAndNamedWithEnterShowsOnTheLabel()
-	{
-		var m = BuildMenu();
-
-		CreateProfile(m, 1, "Alexander");
-
-		Assert.Equal("P1", SaveGameMaster.GetActiveProfile());
-		// The stored name keeps only its first five letters: "Alexander" becomes "Alexa".
-		Assert.Equal("Alexa", m.system.profileText.Text);
-		Assert.Equal(new[] { "None1", "Alexa", "None3" }, m.system.profileTexts.Select(t => t.GetComponent<SpriteText>().Text));
-		Assert.Equal(m.system.pointersPosition[1], m.system.pointer.transform.localPosition);
-		Assert.Equal("P1", PlayerPrefs.GetString("HGLastProfile"));
+	[Theory]
+	[InlineData(0, "Ann", "Ann")]
+	[InlineData(1, "Alexander", "Alexa")]
+	[InlineData(2, "Maria", "Maria")]
+	[InlineData(2, "Edward", "Edwar")]
+	public void ProfileSelectedByClickAndNamedWithEnterShowsOnTheLabel(int slot, string typed, string stored)
+	{
+		var m = BuildMenu();
+
+		CreateProfile(m, slot, typed);
+
+		Assert.Equal("P" + slot, SaveGameMaster.GetActiveProfile());
+		// The stored name keeps only its first five letters: "Alexander" becomes "Alexa", while
+		// "Maria" fits as it is.
+		Assert.Equal(stored, m.system.profileText.Text);
+		// Only the chosen slot takes the name; the other two still read as free.
+		var slotTexts = new[] { "None1", "None2", "None3" };
+		slotTexts[slot] = stored;
+		Assert.Equal(slotTexts, m.system.profileTexts.Select(t => t.GetComponent<SpriteText>().Text));
+		Assert.Equal(m.system.pointersPosition[slot], m.system.pointer.transform.localPosition);
+		Assert.Equal("P" + slot, PlayerPrefs.GetString("HGLastProfile"));
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -249,21 +284,25 @@
 		Assert.Equal(MainMenuSystem.MainMenuuMode.InputProfile, m.system.mainMenuMode);
 	}
 
-	[Fact]
-	public void OptionsSlidersSetTheVolumesOfTheTaggedSources()
+	[Theory]
+	[InlineData(-50f, 0.25f, 50f, 0.75f)]
+	[InlineData(50f, 0.75f, -50f, 0.25f)]
+	[InlineData(20f, 0.6f, -80f, 0.1f)]
+	public void OptionsSlidersSetTheVolumesOfTheTaggedSources(float soundOffset, float soundVolume, float musicOffset, float musicVolume)
 	{
 		var m = BuildMenu();
 		Click(m, MainMenuSystem.LocalizableMenuElement.OptionsButton);
 
-		// On the 200-wide collider, 50 left of centre gives 0.5 - 50/200 = 0.25 for sound, and 50
-		// right gives 0.75 for music.
-		StandIn.Click(StandIn.ScreenPointOf(m.system.soundSlider.gameObject) + new Vector2(-50, 0));
-		StandIn.Click(StandIn.ScreenPointOf(m.system.musicSlider.gameObject) + new Vector2(50, 0));
-
-		Assert.Equal(0.25f, m.sound.volume, 3);
-		Assert.Equal(0.75f, m.music.volume, 3);
-		Assert.Equal(0.25f, Globals.GetSound(), 3);
-		Assert.Equal(0.75f, Globals.GetMusic(), 3);
+		// On the 200-wide collider, 50 left of centre gives 0.5 - 50/200 = 0.25 and 50 right gives
+		// 0.75. The last pair does not add up to one, so neither volume can be derived from the
+		// other.
+		StandIn.Click(StandIn.ScreenPointOf(m.system.soundSlider.gameObject) + new Vector2(soundOffset, 0));
+		StandIn.Click(StandIn.ScreenPointOf(m.system.musicSlider.gameObject) + new Vector2(musicOffset, 0));
+
+		Assert.Equal(soundVolume, m.sound.volume, 3);
+		Assert.Equal(musicVolume, m.music.volume, 3);
+		Assert.Equal(soundVolume, Globals.GetSound(), 3);
+		Assert.Equal(musicVolume, Globals.GetMusic(), 3);
 	}
 
 	[Fact]
@@ -287,17 +326,36 @@
 	}
 
 	[Fact]
-	public void OptionsOkLeavesAWindowedGameWindowedWhenTheBoxIsUntouched()
-	{
-		var m = BuildMenu();
-		// The window starts windowed and the box is never touched, so OK must not switch to full
-		// screen.
-		Screen.fullScreen = false;
+	public void StartGameInRussianLoadsSceneOneForANewProfile()
+	{
+		var m = BuildMenu();
+		ChooseLanguage(m, LocalizarionLanguage.Russian);
+
+		Click(m, MainMenuSystem.LocalizableMenuElement.StartGameButton);
+
+		// The language must not change where a new profile starts or which slot it takes.
+		Assert.Equal("Scene1", Application.loadedLevelName);
+		Assert.Equal("P0", PlayerPrefs.GetString("HGLastProfile"));
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OptionsOkLeavesTheScreenModeAloneWhenTheBoxIsUntouched(bool fullScreen)
+	{
+		var m = BuildMenu();
+		// The box is never touched, so OK must neither switch a windowed game to full screen nor
+		// take a full screen game out of it.
+		Screen.fullScreen = fullScreen;
+		// A full screen game has its box Pressed before the options open.
+		if (fullScreen)
+			m.system.fullScreenCheckBox.SetToggleState("Pressed");
 
 		Click(m, MainMenuSystem.LocalizableMenuElement.OptionsButton);
 		Click(m, MainMenuSystem.LocalizableMenuElement.OkButton);
 
-		Assert.False(Screen.fullScreen);
+		Assert.Equal(fullScreen, Screen.fullScreen);
 	}
 
 	[Fact]
@@ -337,19 +395,22 @@
 		Assert.Equal("Scene7", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ProfileSlotSelectedByATapOnATouchScreen()
+	[Theory]
+	[InlineData(0, "None1")]
+	[InlineData(1, "None2")]
+	[InlineData(2, "None3")]
+	public void ProfileSlotSelectedByATapOnATouchScreen(int slot, string label)
 	{
 		var m = BuildMenu();
 		// With a TouchController present, a tap instead of a click selects the slot.
 		new GameObject("TouchController").AddComponent<TouchController>();
 		Click(m, MainMenuSystem.LocalizableMenuElement.ChangeNameButton);
 
-		StandIn.Tap(StandIn.ScreenPointOf(m.system.profileTexts[2]));
-		StandIn.Frame();
-
-		Assert.Equal("P2", SaveGameMaster.GetActiveProfile());
-		Assert.Equal("None3", m.system.profileText.Text);
+		StandIn.Tap(StandIn.ScreenPointOf(m.system.profileTexts[slot]));
+		StandIn.Frame();
+
+		Assert.Equal("P" + slot, SaveGameMaster.GetActiveProfile());
+		Assert.Equal(label, m.system.profileText.Text);
 	}
 
 	// The older name panel: GS profiles named after the users, the slots' texts, an arrow, listeners of the current user.
@@ -398,14 +459,20 @@
 		SpriteText listener;
 		var panel = BuildNamePanel(out listener);
 
-		TestScene.ClickOn(panel.textColliderPositions[1].Collider);
-
-		Assert.Equal(1, panel.ArrowPosition);
-		Assert.Equal(panel.textColliderPositions[1].Position, panel.arrow.transform.localPosition);
-		Assert.Equal("Bob", listener.Text);
-		Assert.Equal("Bob", SaveGameMaster.GetActiveProfile());
-		// Selecting a user changes the active profile without adding or removing any.
-		Assert.Equal(new[] { "Ann", "Bob" }, SaveGameMaster.GetProfiles());
+		// Ann starts active, so Bob is clicked first; the click back on Ann then has a change to
+		// make as well.
+		var users = new[] { "Ann", "Bob" };
+		foreach (int slot in new[] { 1, 0 })
+		{
+			TestScene.ClickOn(panel.textColliderPositions[slot].Collider);
+
+			Assert.Equal(slot, panel.ArrowPosition);
+			Assert.Equal(panel.textColliderPositions[slot].Position, panel.arrow.transform.localPosition);
+			Assert.Equal(users[slot], listener.Text);
+			Assert.Equal(users[slot], SaveGameMaster.GetActiveProfile());
+			// Selecting a user changes the active profile without adding or removing any.
+			Assert.Equal(users, SaveGameMaster.GetProfiles());
+		}
 	}
 
 	[Fact]
@@ -450,9 +517,11 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(LanguageSpecificPanel))]
-	[InlineData(typeof(OptionsPanel))]
-	public void LanguagePanelShowsOnlyTheChosenLanguagesElements(System.Type panelType)
+	[InlineData(typeof(LanguageSpecificPanel), LocalizarionLanguage.English)]
+	[InlineData(typeof(LanguageSpecificPanel), LocalizarionLanguage.Russian)]
+	[InlineData(typeof(OptionsPanel), LocalizarionLanguage.English)]
+	[InlineData(typeof(OptionsPanel), LocalizarionLanguage.Russian)]
+	public void LanguagePanelShowsOnlyTheChosenLanguagesElements(System.Type panelType, LocalizarionLanguage language)
 	{
 		TestScene.Reset();
 		var go = new GameObject("Panel");
@@ -472,14 +541,17 @@
 		GameObject en = Child("BackEn", LocalizarionLanguage.English), ru = Child("BackRu", LocalizarionLanguage.Russian), slider = Child("Slider", null);
 		go.active = false;
 
-		panel.ActivateObjectWithLanguageRecursively(true, go, LocalizarionLanguage.Russian);
-
-		// Showing for Russian turns on the panel, the Russian child and the untagged slider and
-		// leaves English off; hiding turns the panel and the Russian child off.
-		Assert.True(go.active && ru.active && slider.active);
-		Assert.False(en.active);
-		panel.ActivateObjectWithLanguageRecursively(false, go, LocalizarionLanguage.Russian);
-		Assert.False(go.active || ru.active);
+		bool inEnglish = language == LocalizarionLanguage.English;
+		GameObject chosen = inEnglish ? en : ru, other = inEnglish ? ru : en;
+
+		panel.ActivateObjectWithLanguageRecursively(true, go, language);
+
+		// Showing for a language turns on the panel, that language's child and the untagged slider
+		// and leaves the other language off; hiding turns the panel and the chosen child off.
+		Assert.True(go.active && chosen.active && slider.active);
+		Assert.False(other.active);
+		panel.ActivateObjectWithLanguageRecursively(false, go, language);
+		Assert.False(go.active || chosen.active);
 	}
 
 	[Fact]
@@ -498,13 +570,23 @@
 		sprite.PositionChanged += (sender, e) => change = e;
 		StandIn.Frame();
 
-		// Tapping from the start position to slot 2 should report old 0 and new 2, and move the
-		// sprite to positions[2].
-		StandIn.Tap(StandIn.ScreenPointOf(sprite.colliders[2].gameObject));
-
-		Assert.Equal(sprite.positions[2], sprite.transform.localPosition);
-		Assert.Equal(2, change.newPosition);
-		Assert.Equal(0, change.oldPosition);
+		// The first tap goes from the start position to slot 2 and should report old 0 and new 2;
+		// the next goes to slot 1 and should report old 2, not the start position again.
+		int old = 0;
+		foreach (int slot in new[] { 2, 1, 0 })
+		{
+			// Cleared before each tap, so the change of an earlier tap cannot pass for this one's.
+			change = null;
+			StandIn.Tap(StandIn.ScreenPointOf(sprite.colliders[slot].gameObject));
+
+			Assert.Equal(sprite.positions[slot], sprite.transform.localPosition);
+			Assert.NotNull(change);
+			Assert.Equal(slot, change.newPosition);
+			Assert.Equal(old, change.oldPosition);
+			old = slot;
+			// One frame keeps this tap apart from the next.
+			StandIn.Frame();
+		}
 	}
 
 	[Fact]
